The grid's style objects accept new colours, margins, spans and label texts at any time, but nothing is told when that happens. Because a grid that is already drawn keeps its old look, code that holds such a style cannot know that a redraw is due unless it tracks every assignment itself. Every style property should announce, in the standard WPF way, that it has taken a different value, and should stay silent when the value is equal. Property names, types and defaults stay as they are, and the grid is not expected to redraw on its own.

The style types are plain bags of automatic properties. RowLabelStyleParameters, BarStyleParamaters and the three classes derived from the latter all store whatever is assigned and do nothing else. The comment at the top of the file states the consequence: changing a style after Draw does not restyle elements already drawn, while the later selection and highlight code reads the current colours. A late change can therefore take effect in part, and nobody hears about it.

The cause is simply that an automatic setter has no place for a signal. Whoever owns the drawing has to be told by the same code that changes the style, which ties every piece of code that sets a style to the grid instance using it. The missing piece belongs on the style objects, since they are the only place every assignment passes through.

I know the grid creates its own row label, text bar, block bar and grid lines styles with parameterless constructors, and that the hour and minute charts configure grids of their own. Those uses must compile and behave as they do today, so property names, types and constructors stay put, and only the inside of each accessor changes.

For the signal I choose INotifyPropertyChanged over an event of my own. This is WPF code, the interface is what bindings already understand, and a handler that receives the property name can decide whether a full redraw is worthwhile. A home-made event would carry the same information and serve fewer listeners. The interface lives in System.ComponentModel, so the file gains one using directive and no new dependency.

Another way would be to turn the styles into DependencyObject types with dependency properties. That brings thread affinity and a good deal of registration code to objects that only carry settings, and it changes what a style is. A third way, calling Draw from a setter, is worse: a style has no reference to a grid, and setting five properties would draw five times. Notification leaves the timing to the listener.

The shared part goes into one abstract class, StyleParametersBase, holding the event and a protected SetValue helper. RowLabelStyleParameters and BarStyleParamaters derive from it directly, and the text bar, block bar and grid lines styles get it through BarStyleParamaters. The class has to be public, because a public class in C# cannot derive from a less accessible one. That adds a type to the public surface, which I accept as the price of writing the logic once.

SetValue compares the field with the incoming value through object.Equals, returns if they match, and otherwise stores the value and raises the event. Storing comes first, so a handler that reads the property back sees the new value. The handler is copied to a local before the null test, the usual protection against a listener detaching between the test and the call.

Take a fresh row label style, which by default shows labels over three columns. Setting ColumnSpan to 5 today stores 5 and tells nobody. With the new accessor it stores 5 and raises PropertyChanged once with the name "ColumnSpan". Setting it to 5 again today is another silent store; afterwards it is still silent, because the values are equal and SetValue returns early. A listener that redraws on each event therefore does not redraw for nothing.

Equality means different things for the types involved. Thickness compares by value, so if Margin holds new Thickness(2) and another new Thickness(2) is assigned, no event is raised. SolidColorBrush compares by reference, so replacing Brushes.Green in BlockBackColour with a separately built brush of the same green does raise one. That may cost a redundant redraw, but it is the safe side: comparing only the colour would overlook opacity or a brush that is later altered in place.

The text arrays need a warning. Content is a string array on both the row label and the text bar styles, and writing to one of its elements never reaches the setter. Assigning the same array back afterwards is silent too, because the reference is unchanged. Replacing string[] with an observable collection would break callers who assign arrays, so I keep the type and say in the comment on the base class that a new array has to be assigned for the change to be announced.

The constructors set the defaults through these same properties, so those assignments now run through SetValue. That is harmless: no listener can be attached before the constructor has finished, the event is null, and the defaults land in the fields exactly as before. For the same reason an object initializer raises nothing that anyone could receive.

Property names are passed as string literals. CallerMemberName would be shorter, but it needs framework 4.5 or later, and I would have to check what the project targets before relying on it. The price is that a mistyped literal compiles happily, so the names deserve a test. The accessors stay on one line each, close to the compact look the properties have now, with the backing fields grouped at the top of each class.

The comment at the top needs mending, because calling the styles plain property bags is no longer true. The rest of its statement still holds: notification alone restyles nothing, and elements already drawn keep their look until somebody draws again. I want the text to say so plainly, so that nobody reads the event as a promise that the grid refreshes itself. Having the grid or the charts subscribe is a separate decision, probably with some grouping of several changes into one redraw.

A test should walk the public properties of the five concrete styles by reflection, assign a different value to each and check that exactly one event arrives whose name matches the property, which catches wrong literals. It should also assign an equal value and expect silence, read the property inside the handler and expect the new value, and check that BackColour and Margin announce themselves on a derived style. Finally, it should pin the defaults after construction, since they now pass through the new path.

@@ -1,11 +1,12 @@
 /*
  * Declares the types BlockBarGrid works with: the click delegate and its event arguments, the
  * position record stored in each element's tag, the element-type choice, and the style objects
- * whose constructors set the defaults Draw reads. The style objects are plain property bags, so
- * changing them after Draw does not restyle elements already drawn, although the later selection
- * and highlight code reads the current colours.
+ * whose constructors set the defaults Draw reads. The style objects announce each property that
+ * takes a different value, but that alone does not restyle elements already drawn: a listener has
+ * to draw again, although the later selection and highlight code reads the current colours.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -55,24 +56,57 @@
             BlockBar, TextBar
         }
 
+        /// <summary>
+        /// Raises PropertyChanged when a style property takes a different value. Brushes and arrays
+        /// are compared by reference, so altering an element of a Content array is not announced;
+        /// assign a new array instead.
+        /// </summary>
+        public abstract class StyleParametersBase : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected void SetValue<T>(ref T field, T value, string propertyName)
+            {
+                if (object.Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
 
         /// <summary>
         /// By default labels are visible over three columns with no configured text, so every row
         /// falls back to a "Camera" name.
         /// </summary>
-        public class RowLabelStyleParameters
-        {
-            public int ColumnSpan { get; set; }
-
-            public bool Visible { get; set; }
-
-            public string[] Content { get; set; }
-
-            public SolidColorBrush BackColour { get; set; }
-
-            public SolidColorBrush ForeColour { get; set; }
-
-            public Thickness Margin { get; set; }
+        public class RowLabelStyleParameters : StyleParametersBase
+        {
+            private int _columnSpan;
+            private bool _visible;
+            private string[] _content;
+            private SolidColorBrush _backColour;
+            private SolidColorBrush _foreColour;
+            private Thickness _margin;
+
+            public int ColumnSpan { get { return _columnSpan; } set { SetValue(ref _columnSpan, value, "ColumnSpan"); } }
+
+            public bool Visible { get { return _visible; } set { SetValue(ref _visible, value, "Visible"); } }
+
+            public string[] Content { get { return _content; } set { SetValue(ref _content, value, "Content"); } }
+
+            public SolidColorBrush BackColour { get { return _backColour; } set { SetValue(ref _backColour, value, "BackColour"); } }
+
+            public SolidColorBrush ForeColour { get { return _foreColour; } set { SetValue(ref _foreColour, value, "ForeColour"); } }
+
+            public Thickness Margin { get { return _margin; } set { SetValue(ref _margin, value, "Margin"); } }
 
             public RowLabelStyleParameters()
             {
@@ -85,11 +119,14 @@
             }
         }
 
-        public class BarStyleParamaters
-        {
-            public SolidColorBrush BackColour { get; set; }
-
-            public Thickness Margin { get; set; }
+        public class BarStyleParamaters : StyleParametersBase
+        {
+            private SolidColorBrush _backColour;
+            private Thickness _margin;
+
+            public SolidColorBrush BackColour { get { return _backColour; } set { SetValue(ref _backColour, value, "BackColour"); } }
+
+            public Thickness Margin { get { return _margin; } set { SetValue(ref _margin, value, "Margin"); } }
 
             public BarStyleParamaters()
             {
@@ -104,15 +141,21 @@
         /// </summary>
         public class TextBarStyleParamaters : BarStyleParamaters
         {
-            public string[] Content { get; set; }
-
-            public int ContentColumnSpan { get; set; }
-
-            public SolidColorBrush ContentBackColour { get; set; }
-
-            public SolidColorBrush ContentForeColour { get; set; }
-
-            public int ContentInterval { get; set; }
+            private string[] _content;
+            private int _contentColumnSpan;
+            private SolidColorBrush _contentBackColour;
+            private SolidColorBrush _contentForeColour;
+            private int _contentInterval;
+
+            public string[] Content { get { return _content; } set { SetValue(ref _content, value, "Content"); } }
+
+            public int ContentColumnSpan { get { return _contentColumnSpan; } set { SetValue(ref _contentColumnSpan, value, "ContentColumnSpan"); } }
+
+            public SolidColorBrush ContentBackColour { get { return _contentBackColour; } set { SetValue(ref _contentBackColour, value, "ContentBackColour"); } }
+
+            public SolidColorBrush ContentForeColour { get { return _contentForeColour; } set { SetValue(ref _contentForeColour, value, "ContentForeColour"); } }
+
+            public int ContentInterval { get { return _contentInterval; } set { SetValue(ref _contentInterval, value, "ContentInterval"); } }
 
             public TextBarStyleParamaters()
             {
@@ -130,11 +173,15 @@
         /// </summary>
         public class BlockBarStyleParameters : BarStyleParamaters
         {
-            public SolidColorBrush BlockBackColour { get; set; }
-
-            public SolidColorBrush BlockOutline { get; set; }
-
-            public SolidColorBrush BlockSelectedColour { get; set; }
+            private SolidColorBrush _blockBackColour;
+            private SolidColorBrush _blockOutline;
+            private SolidColorBrush _blockSelectedColour;
+
+            public SolidColorBrush BlockBackColour { get { return _blockBackColour; } set { SetValue(ref _blockBackColour, value, "BlockBackColour"); } }
+
+            public SolidColorBrush BlockOutline { get { return _blockOutline; } set { SetValue(ref _blockOutline, value, "BlockOutline"); } }
+
+            public SolidColorBrush BlockSelectedColour { get { return _blockSelectedColour; } set { SetValue(ref _blockSelectedColour, value, "BlockSelectedColour"); } }
 
 
             public BlockBarStyleParameters()
@@ -151,13 +198,18 @@
         /// </summary>
         public class GridLinesStyleParameters : BarStyleParamaters
         {
-            public bool Visible { get; set; }
-
-            public bool IncludeRowLabels { get; set; }
-
-            public bool HighLightSelectedRow { get; set; }
-
-            public SolidColorBrush HighLightSelectedRowColour { get; set; }
+            private bool _visible;
+            private bool _includeRowLabels;
+            private bool _highLightSelectedRow;
+            private SolidColorBrush _highLightSelectedRowColour;
+
+            public bool Visible { get { return _visible; } set { SetValue(ref _visible, value, "Visible"); } }
+
+            public bool IncludeRowLabels { get { return _includeRowLabels; } set { SetValue(ref _includeRowLabels, value, "IncludeRowLabels"); } }
+
+            public bool HighLightSelectedRow { get { return _highLightSelectedRow; } set { SetValue(ref _highLightSelectedRow, value, "HighLightSelectedRow"); } }
+
+            public SolidColorBrush HighLightSelectedRowColour { get { return _highLightSelectedRowColour; } set { SetValue(ref _highLightSelectedRowColour, value, "HighLightSelectedRowColour"); } }
 
 
             public GridLinesStyleParameters()
